The "go online" confirmation step checks internet connectivity only once, when it opens. If the connection drops while the user is on this step, the "go online" choice stays enabled and lets them try to upload with no network. If the connection comes back, for example after Wi‑Fi joins, the choice stays disabled until the step is reopened. The step should follow the real network state for as long as the user is on it. It should stop doing so once they move on, so later steps are not affected.

Today `InitializeAsync` reads `NetworkInformation.GetInternetConnectionProfile()` once and sets `IsOnline` to true only when a profile exists and reports `NetworkConnectivityLevel.InternetAccess`. The comment there says plainly that the value is checked once and not watched afterwards. `OnlineModelIsValid` returns `IsOnline ?? false` for normal users, so the enabled state of `GoOnlineCommand` is frozen at whatever the network was at that moment. The header comment repeats the same fact: connectivity is sampled once.

Two concrete cases show the problem. Suppose the step opens with an internet profile at `InternetAccess`. `IsOnline` becomes true and the online command is enabled. If the network then drops, nothing updates `IsOnline`, so the command stays enabled and the user can pick a path that cannot work. The reverse case: the step opens with no profile, so `IsOnline` is false. The user then connects, but the online choice stays disabled, and they are pushed toward file export even though upload would now succeed. With the new behaviour, each `NetworkStatusChanged` event reads the profile again. In the first case `IsOnline` goes to false and the command disables. In the second it goes to true and enables.

The platform already raises `NetworkInformation.NetworkStatusChanged`, so I subscribe to that instead of polling on a timer. The connectivity test moves into a small static `ReadIsOnline` so the first reading and every later reading use exactly the same rule. The existing `OnPropertyChanged` override already calls `NotifyCanExecuteChanged` on both commands for any property change. So setting `IsOnline` is enough to refresh the buttons, and no extra wiring is needed. Because the generated setter skips equal values, an event that does not change the outcome raises nothing.

Thread affinity is the main trap. `NetworkStatusChanged` is raised on a background thread, and the properties here are bound to the page. I capture `SynchronizationContext.Current` when monitoring starts and post the update to it. I use the standard-library context instead of a WinUI dispatcher type, so the view model takes on no new UI dependency. I fully qualify it, the same way the file already writes `System.ComponentModel.PropertyChangedEventArgs`. When there is no context, as probably in a unit test, the value is assigned directly. The profile is read on the event thread, and only the resulting bool is carried over.

The subscription is static and process-wide, so it has to end. Each command ends by advancing the flow, so that is where monitoring stops. `GoOnline` stops it before `NextStep`. `ExportFile` stops it inside the dialog callback, next to `NextStep`, because if the dialog is dismissed the user is still on this step and should keep live updates. A leftover posted callback could still arrive after unsubscribing, since an event may already be in flight. So the posted action checks `isMonitoringNetwork` before touching `IsOnline`, and late events are dropped.

The user could also leave the step without using either command. For that case the class also implements `IDisposable`, and `Dispose` stops monitoring. The flow probably constructs these view models through `FlowStep<ConfirmGoOnlinePage, ConfirmGoOnlineViewModel>`. Whether it disposes them on navigation still has to be checked. Adding the interface breaks nothing for existing users of the type. `StopNetworkMonitoring` returns early when not monitoring, so `Dispose` is safe before initialization and safe to call twice. `StartNetworkMonitoring` returns early when already monitoring, so calling `InitializeAsync` again does not stack a second handler.

Other behaviour does not move. `UploadMode` is still forced to 1 for permanently offline users and when `AutomationTestHooks.GetWorkFileExportPath()` is non-null, and monitoring never writes it. A permanently offline user still cannot go online, because `OnlineModelIsValid` returns false before it looks at `IsOnline`. Their command stays disabled whatever the network does. `IsOnline` is still null until `InitializeAsync` runs and is treated as offline, as the existing comment says. Both comments that describe the once-only check are rewritten so they describe the live behaviour instead.

For tests, the flow tests already get the view model through `ViewModel<ConfirmGoOnlineViewModel>()`. Raising the real network event from a test is awkward. So the useful checks are these. After `InitializeAsync`, `IsOnline` matches the current profile exactly as before. `Dispose` can be called before and after initialization without throwing. Executing `GoOnlineCommand` still advances the flow exactly once. If the network is reachable in the test environment, toggling it is out of scope. Pinning the early-return guards and the unchanged first reading covers the logic that can regress.

The whole change stays inside this class. It touches the header comment, the field block and class declaration, `InitializeAsync` with its new helpers, and the two commands, plus `Dispose` at the end. Nothing a caller passes today changes meaning.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose how offline work goes back: online or by file export. InitializeAsync reads
  * the user settings and forces export mode for permanently offline users or when the automation
- * hooks return an export path. It also samples internet connectivity once. Any property change
+ * hooks return an export path. It also watches internet connectivity from initialization until the
+ * user advances, so the online choice follows the network. Any property change
  * re-queries both commands, and each one ends by advancing the shared flow.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,11 +15,16 @@
 
 namespace ElneRa.WinUI.ViewModels;
 
-public partial class ConfirmGoOnlineViewModel : ObservableObject
+public partial class ConfirmGoOnlineViewModel : ObservableObject, IDisposable
 {
     [ObservableProperty] private bool? isOnline;
     [ObservableProperty] private int uploadMode;
     [ObservableProperty] private bool isPermanentOfflineUser;
+
+    // Context captured when monitoring starts, so network events reach the bound properties on
+    // the thread that created the page.
+    private System.Threading.SynchronizationContext? uiContext;
+    private bool isMonitoringNetwork;
 
     public async Task InitializeAsync()
     {
@@ -32,14 +38,54 @@
         // A non-null automation export path also sets export mode, whatever the user setting is.
         if (AutomationTestHooks.GetWorkFileExportPath() != null) UploadMode = 1;
 
-        var connectionProfile = NetworkInformation.GetInternetConnectionProfile();
         // IsOnline is true only when a profile exists and reports InternetAccess. Having no
-        // profile, or having only local or constrained access, gives false. It is checked once
-        // here and not watched afterwards.
-        IsOnline = connectionProfile != null &&
-                   connectionProfile.GetNetworkConnectivityLevel() == NetworkConnectivityLevel.InternetAccess;
+        // profile, or having only local or constrained access, gives false. After this first
+        // reading it follows every network status change until the user advances.
+        IsOnline = ReadIsOnline();
+        StartNetworkMonitoring();
 
         AppControl.HideLoading();
+    }
+
+    private static bool ReadIsOnline()
+    {
+        var connectionProfile = NetworkInformation.GetInternetConnectionProfile();
+        return connectionProfile != null &&
+               connectionProfile.GetNetworkConnectivityLevel() == NetworkConnectivityLevel.InternetAccess;
+    }
+
+    private void StartNetworkMonitoring()
+    {
+        // A repeated InitializeAsync must not add a second handler.
+        if (isMonitoringNetwork) return;
+        uiContext = System.Threading.SynchronizationContext.Current;
+        NetworkInformation.NetworkStatusChanged += OnNetworkStatusChanged;
+        isMonitoringNetwork = true;
+    }
+
+    private void StopNetworkMonitoring()
+    {
+        if (!isMonitoringNetwork) return;
+        NetworkInformation.NetworkStatusChanged -= OnNetworkStatusChanged;
+        isMonitoringNetwork = false;
+        uiContext = null;
+    }
+
+    private void OnNetworkStatusChanged(object sender)
+    {
+        // Raised on a background thread: the reading is taken here and applied on the captured
+        // context. Events that arrive after monitoring stopped are dropped.
+        var online = ReadIsOnline();
+        var context = uiContext;
+        if (context == null)
+        {
+            if (isMonitoringNetwork) IsOnline = online;
+            return;
+        }
+        context.Post(_ =>
+        {
+            if (isMonitoringNetwork) IsOnline = online;
+        }, null);
     }
 
     protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
@@ -62,6 +108,7 @@
     [RelayCommand(CanExecute = nameof(OnlineModelIsValid))]
     private void GoOnline()
     {
+        StopNetworkMonitoring();
         FlowManager.Instance.NextStep();
     }
 
@@ -75,8 +122,18 @@
     [RelayCommand(CanExecute = nameof(FileExportModelIsValid))]
     private void ExportFile()
     {
-        // The flow advances only inside the dialog's callback.
+        // The flow advances only inside the dialog's callback, and monitoring stops there too,
+        // because a dismissed dialog leaves the user on this step.
         AppControl.ShowDialog(Strings.offline_mode_flow_go_online_choice_file_dialog_text,
-            () => { FlowManager.Instance.NextStep(); });
+            () =>
+            {
+                StopNetworkMonitoring();
+                FlowManager.Instance.NextStep();
+            });
+    }
+
+    public void Dispose()
+    {
+        StopNetworkMonitoring();
     }
 }
